A save values operation can contradict itself. After the device has answered and the save is reported as finished, a later disconnect or reconnect still reports that the settings were only partially saved, unless the operation has been disposed by then. Disposing a finished operation also rewrites the connection's slow reply setting, which can undo it for a newer save. We want each operation to end once: the first of reply, connection loss or disposal decides, the setting is restored only then, and the session holds no handlers afterwards, even when there is no connection. Message texts stay as they are.

The operation has three ways to end: the reply arrives, the session reports a lost connection, or the owner calls Dispose. Each of these acts today as if it were the only one. SaveValuesReply restores AllowSlowReplies and invokes a delegate, ConnectionLost restores the same setting and invokes the failure delegate, and Dispose clears the delegates, restores the setting again and removes the handlers. Nothing records that one of them has already happened, so every later one runs in full.

The visible fault is in ConnectionLost. Its own comment admits that the failure callback may still fire after a normal reply, because the handlers stay attached until Dispose. A user whose save worked, and who then unplugs the device before the owner disposes the operation, is told that the settings were partially saved and may need to be saved again. That is false, and it is a message people will act on. The session hands these operations back to its caller, so the time between the reply and Dispose is whatever that caller makes it.

The quieter fault is the setting. Suppose AllowSlowReplies is false on the connection. Operation A reads false, sets true and sends. Its reply puts false back. Operation B then starts on the same session, reads false and sets true. If A is disposed now, the present Dispose writes false while B is still waiting, and B loses the allowance it needs for a slow save. With the new lines A has already ended at its reply, so disposing it writes nothing and the setting stays true until B ends and restores false.

I considered simply removing the handlers inside SaveValuesReply. That cures the misleading message in the common order, but it leaves the second write in Dispose, and it does nothing for a reply that turns up after a connection loss. Clearing the delegates after the first outcome has the same gap: the callbacks go quiet while the setting is still rewritten. The real missing piece is the knowledge that the operation is over, so I want one flag, _isPending, and one private method, TryEnd, which all three paths go through.

TryEnd returns false at once if the operation has already ended. Otherwise it clears the flag, detaches both handlers, restores the setting if there is a connection, and returns true. SaveValuesReply and ConnectionLost stop when they get false. Dispose ignores the result, since it has no outcome to report and has already cleared the delegates. The setting is still restored before any callback runs, so a callback that starts another save reads the restored value as it would today.

Clearing the flag before anything else matters for re-entry. A finished callback may well call Dispose on the operation directly. By then TryEnd has returned, the flag is false, and the nested call does nothing beyond clearing the delegates. The flag also covers a case that detaching cannot: when an event is being raised, the handler list in use is normally fixed at that moment, so ConnectionLost can still be called once after it has been removed. The check makes that call harmless.

A missing connection needs its own thought. Today Dispose skips the handlers as well as the setting when _session.Connection is null, so the session keeps a reference to the dead operation. The events belong to the session and not to the connection, so I detach them unconditionally and keep the null check only around the setting. SaveValuesReply has no such check at present and would throw on a null connection before reporting anything; going through TryEnd, it reports its outcome instead. I think that is right, because the request itself carries the result.

A reply that comes after a reported loss is now ignored, where today it could announce success after failure. The constructor comment says that a disposal or reconnect drops the pending reply, so this should be rare, but the rule is then the same in every order. The decision about what counts as failure does not move: an unsupported request is still success, and only a supported request that did not succeed is reported as failed, with the same text.

Two limits remain, and I accept them. If two saves are pending on one connection at the same time, the second remembers true as its original value, and the first to end still restores its own. Solving that needs shared counting on the connection, which is a larger matter than this class. Also, the flag is a plain bool without a lock. The lines I am touching take no lock either, so I assume that replies and session events arrive on one thread; that still has to be checked.

The constructor comment has to change along with this, since it says that the setting is restored on reply, on loss and on Dispose, which reads as every time. The order in the constructor stays, and the flag starts as true through its initializer, so it is already set if Send answers synchronously.

Tests should use a fake session that can raise both events and a connection that records the setting. I would pin down that a successful reply followed by Disposed or Reconnecting gives one finished call and no failure, that a loss followed by a reply gives exactly one failure, and that a failed reply followed by a loss does too. The A and B sequence above should leave the setting true after A is disposed. Last, disposing a pending operation with a null connection should leave no handlers on the session and call neither delegate.

@@ -21,8 +21,8 @@
             // pending reply.
             _session.Disposed += ConnectionLost;
             _session.Reconnecting += ConnectionLost;
-            // The save can take longer than a normal reply; the old setting is restored on reply,
-            // on connection loss and on Dispose.
+            // The save can take longer than a normal reply; the old setting is restored once, by
+            // whichever comes first of the reply, a connection loss and Dispose.
             _originalAllowSlowReplies = _session.Connection.AllowSlowReplies;
             _session.Connection.AllowSlowReplies = true;
             _session.Connection.Send(new SaveValues(SaveValuesReply));
@@ -38,13 +38,9 @@
             // invokes nothing.
             _saveFinishedDelegate = null;
             _saveFailedDelegate = null;
-            // Without a connection, the flag and the event handlers are left as they are.
-            if (_session.Connection != null)
-            {
-                _session.Connection.AllowSlowReplies = _originalAllowSlowReplies;
-                _session.Disposed -= ConnectionLost;
-                _session.Reconnecting -= ConnectionLost;
-            }
+            // A save that is still pending ends here without an outcome; one that has already
+            // ended has nothing left to undo.
+            TryEnd();
         }
 
         /// <summary>
@@ -52,7 +48,11 @@
         /// </summary>
         private void SaveValuesReply(Request.Request request)
         {
-            _session.Connection.AllowSlowReplies = _originalAllowSlowReplies;
+            // A reply after a lost connection or Dispose comes too late to count.
+            if (!TryEnd())
+            {
+                return;
+            }
             // An unsupported SaveValues counts as success; only a supported request that failed
             // reports failure.
             if (request.IsSupported && !request.DidSucceed)
@@ -70,13 +70,39 @@
         /// </summary>
         private void ConnectionLost(Obtanix.DataAccess.ISession session)
         {
+            // Losing the connection after the reply does not affect values already saved. The
+            // check is needed even though the handlers are detached by then, because an event
+            // that is already being raised can still reach this handler.
+            if (!TryEnd())
+            {
+                return;
+            }
+            _saveFailedDelegate?.Invoke("Connection with the device was lost.  The device settings were partially saved and may need to be resaved.");
+        }
+
+        /// <summary>
+        /// Ends the operation for the first of a reply, a lost connection and Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Only a caller that gets true may report an outcome. Later calls change nothing, so the
+        /// slow reply setting of a newer operation on the same connection is left alone.
+        /// </remarks>
+        /// <returns>True if the operation was still pending, false if it had already ended.</returns>
+        private bool TryEnd()
+        {
+            if (!_isPending)
+            {
+                return false;
+            }
+            _isPending = false;
+            // The events belong to the session, so they are detached even without a connection.
+            _session.Disposed -= ConnectionLost;
+            _session.Reconnecting -= ConnectionLost;
             if (_session.Connection != null)
             {
                 _session.Connection.AllowSlowReplies = _originalAllowSlowReplies;
             }
-            // The failure callback may still fire after a normal reply, because the handlers stay
-            // attached until Dispose.
-            _saveFailedDelegate?.Invoke("Connection with the device was lost.  The device settings were partially saved and may need to be resaved.");
+            return true;
         }
 
         /// <summary>
@@ -98,5 +124,10 @@
         /// The original setting of _session.Connection.AllowSlowReplies.
         /// </summary>
         private readonly bool _originalAllowSlowReplies;
+
+        /// <summary>
+        /// True until the operation ends by a reply, a lost connection or Dispose.
+        /// </summary>
+        private bool _isPending = true;
     }
 }
